The HUD keyboard shortcuts do not follow the game state when it changes. Whether they work is decided only when `updateGameState` runs, not when the state is set, stepped back or reset. Until that call, keys stay live under a popup or layout screen that should block them, or stay dead after returning to a state that allows them.

Shortcuts should switch off and on together with the state, whichever route changed it. The same states should block them as today, and `updateGameState` should keep refreshing everything it refreshes now.

The weak spot is `enableHudFeatures`. It is a stored flag whose value depends on nothing but the current state, yet it is written in a different place from the state. The long condition inside `updateGameState` compares the state with fifteen names and sets the flag to false for those and true for the rest. The methods that actually move the stack push or pop and leave the flag alone. The header comment concedes as much: it tells anyone who changes the state to call `updateGameState` afterwards, because the flag is recomputed only there.

That is a rule the code cannot enforce, and it fails in both directions. If a blocking state goes on the stack and the refresh is late or missing, the flag still says true and the shortcuts stay live. If a blocking state comes off the stack, the flag still says false and the shortcuts stay dead, although the player is back on a screen where they should work. The second is probably the more confusing for a player, since nothing on the screen would explain why the keys do nothing.

Take a stack holding only Idle, with the flag true, and call `setGameState(GameState.Popup, false)`. Under the present lines the top becomes Popup and the flag is still true when the method returns. It turns false only at the next `updateGameState`. With the new lines the push is followed at once by `refreshHudFeatures`, which finds Popup among the blocking states, so the flag is false before the caller gets control back.

The reverse case starts from Idle with Settings on top and the flag false. Calling `backGameState` pops Settings, so the state is Idle again, but today the flag remains false. After the change the pop is followed by the same refresh, Idle falls to the default case, and the flag is true on return. This matters because the settings controller steps the state back from outside this class. Whether it always follows that with `updateGameState` still has to be checked, but the shortcuts should not depend on the answer.

There is already a partial defence in `Update`. The speed and pause keys sit behind a second check that names StarchShop, GameOver, Cutscene, Result and Settings, and its comment justifies this by the flag possibly being out of date. That list covers five of the fifteen blocking states. Popup, Layout and Choice are not in it, so a stale true flag lets the speed keys through in those states. Extending the list would mean keeping two copies of the same rule, and it would do nothing for a flag stuck at false.

Another option is to have `setGameState` and `backGameState` call `updateGameState` themselves. I reject that because the method does far more than set the flag. It also updates HUD buttons, stations, event text, chroma animation and audio. The existing callers that change the state and then call it would do all that work twice, possibly at a moment when the screen they are building is only half ready. The flag is the one piece that can safely move with the stack, since it needs nothing but the state.

Dropping the field and working out the answer on each read is also tempting. I keep the field because the class is partial, and other parts of it probably read or assign `enableHudFeatures` by name. Keeping it as a plain bool leaves any such code compiling. Should another part assign it directly, a later state change will now overwrite that value, just as `updateGameState` already does today. That deserves a quick search before this goes in.

So the rule moves into one private method, `refreshHudFeatures`, written as a switch on `getGameState()` with the same fifteen states and a default that turns the shortcuts on. It is called after the push in `resetGameStateStartScreen`, `resetGameState` and `setGameState`, and after the pop in `backGameState`. The other branch of `backGameState` goes through `resetGameState`, so it needs no call of its own. When a reset to Idle comes before the push in `setGameState`, the flag is briefly true for Idle and is then set again for the new state, with nothing reading it in between.

`updateGameState` still refreshes the flag, now through the same method, at the same point before the chapter info is updated. For code that goes through the stack methods the call is redundant, but it is cheap, and it keeps today's result should some other part of the class touch the stack or the flag directly. For any given state on top of the stack, the value it produces is the same as before.

The visible difference for callers is timing only. Code that changes the state and then calls `updateGameState` straight away ends with the same flag as now. Code that waits, or never calls it, gets the right flag sooner. The case I want to check by hand is a load that sets Idle and does more work before refreshing the screen: shortcuts become permitted a little earlier there, so I need to confirm that the day start progress still holds them back during that window.

Several comments become false and have to change along with the code. The header and the summary of `updateGameState` should still tell callers to refresh after a state change, but for the HUD, stations, animation and audio, not for the shortcut flag. The field's own summary should name where it is computed. The comment above the speed keys should stop citing a stale flag as its reason. I leave the name check itself in place, since it is harmless and removing it would only reshuffle code.

A test should look at the flag without ever calling `updateGameState`. Pushing each of the fifteen blocking states onto Idle should give false, and stepping back should give true. Pushing Popup over Settings and stepping back once should stay false, because Settings blocks as well. Pushing Inventory should leave it true. A single StartScreen entry stepped back should end at Idle with the flag true, and a reset from a blocking state should also give true.

@@ -3,9 +3,10 @@
  * GameObject name and seeds a stack of GameState values at StartScreen. Update turns key presses
  * into the same named clicks that mouse input sends through processClickName. updateGameState
  * re-syncs HUD buttons, stations, chroma animations and audio to whatever state is on top of the
- * stack. Code that changes the state through setGameState or backGameState should call
- * updateGameState afterwards, because enableHudFeatures, which gates every HUD shortcut in Update,
- * is only recomputed there.
+ * stack. enableHudFeatures, which gates every HUD shortcut in Update, is recomputed whenever the
+ * state changes. Code that changes the state through setGameState or backGameState should still
+ * call updateGameState afterwards, because the HUD buttons, stations, chroma animations and audio
+ * do not follow the stack on their own.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,8 @@
     private int stageEndSequence;
 
     /// <summary>
-    /// Recomputed only in updateGameState; false turns off every HUD shortcut in Update, but not
-    /// the close key.
+    /// Recomputed by refreshHudFeatures on every state change and in updateGameState; false turns
+    /// off every HUD shortcut in Update, but not the close key.
     /// </summary>
     private bool enableHudFeatures = true;
 
@@ -325,9 +326,9 @@
                     }
                 }
 
-                // Speed and pause keys are also shut out in these states by name, which still
-                // holds when enableHudFeatures has not been recomputed since the state last
-                // changed.
+                // Speed and pause keys are also shut out in these states by name, using the state
+                // read at the top of the frame. enableHudFeatures is off in all of them as well,
+                // so this is only a second check.
                 if (gstate != GameState.StarchShop && gstate != GameState.GameOver && gstate != GameState.Cutscene && gstate != GameState.Result && gstate != GameState.Settings)
                 {
                     //PLAY 1x
@@ -680,6 +681,7 @@
     {
         stateStack = new Stack<GameState>();
         stateStack.Push(GameState.StartScreen);
+        refreshHudFeatures();
     }
 
     /// <summary>
@@ -689,6 +691,7 @@
     {
         stateStack = new Stack<GameState>();
         stateStack.Push(GameState.Idle);
+        refreshHudFeatures();
     }
 
     /// <summary>
@@ -709,6 +712,7 @@
         }
 
         stateStack.Push(aState);
+        refreshHudFeatures();
     }
 
     /// <summary>
@@ -732,6 +736,7 @@
         if (stateStack.Count > 1)
         {
             stateStack.Pop();
+            refreshHudFeatures();
         }
         else {
             resetGameState();
@@ -740,9 +745,43 @@
     }
 
     /// <summary>
+    /// Sets enableHudFeatures from the state on top of the stack. Every method here that changes
+    /// the stack calls this, so the HUD shortcuts in Update switch off and on with the state
+    /// itself and do not wait for the next updateGameState.
+    /// </summary>
+    private void refreshHudFeatures()
+    {
+        switch (getGameState())
+        {
+            // These states turn off the HUD shortcuts in Update.
+            case GameState.GameOver:
+            case GameState.Showdown:
+            case GameState.Result:
+            case GameState.Maintenance:
+            case GameState.Layout:
+            case GameState.PlaceStation:
+            case GameState.Cutscene:
+            case GameState.StationModule:
+            case GameState.Choice:
+            case GameState.Logo:
+            case GameState.Tutorial:
+            case GameState.StarchShop:
+            case GameState.Progression:
+            case GameState.Settings:
+            case GameState.Popup:
+                enableHudFeatures = false;
+                break;
+            // Every other state turns them back on.
+            default:
+                enableHudFeatures = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Re-applies the current state to the HUD and field, then to enableHudFeatures, the event
     /// text, chroma animation, the selected deity highlight and looping audio. Callers invoke it
-    /// after changing state or pause, since none of these follow the stack on their own.
+    /// after changing state or pause, since only enableHudFeatures follows the stack on its own.
     /// </summary>
     public void updateGameState()
     {
@@ -770,14 +809,9 @@
                 break;
         }
 
-        // These states turn off the HUD shortcuts in Update; every other state turns them back on.
-        if (gstate == GameState.GameOver || gstate == GameState.Showdown || gstate == GameState.Result || gstate == GameState.Maintenance || gstate == GameState.Layout || gstate == GameState.PlaceStation || gstate == GameState.Cutscene || gstate == GameState.StationModule || gstate == GameState.Choice || gstate == GameState.Logo || gstate == GameState.Tutorial || gstate == GameState.StarchShop || gstate == GameState.Progression || gstate == GameState.Settings || gstate == GameState.Popup)
-        {
-            enableHudFeatures = false;
-        }
-        else {
-            enableHudFeatures = true;
-        }
+        // The stack methods already keep the HUD shortcut flag current; it is set again here so a
+        // full refresh always leaves it matching the state.
+        refreshHudFeatures();
 
         // The chapter info and the choice effects for the pit, range and laboratory are refreshed
         // on every call, whatever the state.
